GetEncodeModeDesc hands back more than the description. When the call succeeds, the returned string is as long as the whole 1024-character buffer, with NUL characters trailing after the real text, so comparing it, measuring it or appending to it goes wrong. It should return only the description itself, trimmed of surrounding whitespace, including any whitespace that stands just before the terminator. A mode whose description is blank should then give an empty string with no error recorded, and the comments should say so. Failures must keep returning an empty string and storing the error code as they do today.

GetEncodeModeDesc allocates a char array of 1024 elements, passes it to GetEncodeModeDescDotNet to be filled, and on ERR_NOERROR builds a string straight from the array. The string constructor that takes a char array copies every element. It does not stop at a NUL the way a C string function would. Every slot the call leaves untouched still holds the '\0' it had when the array was created, and all of those end up in the result.

The Trim that follows looks as if it is meant to deal with this, but it cannot. Trim without arguments removes whitespace, and '\0' is not whitespace in .NET. It also stops at the first character it will not remove, so the run of NULs at the end shields any spaces that come right before it. Trim only gives a clean result if the callee pads the rest of the buffer with blanks, and nothing in this method relies on or states that.

Take a mode described as "PCM 16", which is six characters. Assuming the callee writes the text and leaves the rest alone, the array holds those six characters and then 1018 NULs. The present code returns a string whose Length is 1024, and an equality test against "PCM 16" is false. With the text cut at the first NUL, the same buffer gives a string of Length 6 and the test is true. If the buffer holds "PCM 16" plus one space before the terminator, today's result is again 1024 characters with the space inside it, while the new result is cut to seven characters and then trimmed to six.

The cause is that the method never works out where the text ends, so that is what I add: a small private helper that counts characters up to the first '\0' and builds the string from that many. I keep the Trim call after it, because stripping outer whitespace is existing behaviour. The order matters, since trimming has to see the real end of the text to be of any use there.

The tempting shorter fix is to pass '\0' to Trim. I decide against it for two reasons. Trim with an explicit character list drops the default whitespace handling, so it would have to be called twice or given a list of blanks. It also only removes NULs at the ends: if the callee ever leaves other characters behind its terminator, they would survive in the result. Cutting at the first terminator is right in both situations.

The helper also has to cope with a buffer that has no terminator at all, either because the text fills all 1024 characters or because the callee pads with spaces. The count is bounded by the array length, so it stops there and the whole array becomes the string, exactly as now. In the padded case Trim then removes the blanks, so a callee that behaves that way gives the same result before and after.

One outcome changes in kind. If a call succeeds but the first element is '\0', the method currently returns 1024 NULs, which is not empty. It will now return "" with ERR_NOERROR stored. That is the honest answer for a blank description, but it means the comment in the failure branch, which says an empty string means failure, stops being true. I reword it, and the returns text in the method's documentation, to say that the stored error code is what separates the two cases. The failure branch itself keeps its code.

The size 1024 appears twice, once for the array and once for the length argument, with a comment asking that they stay equal. Since the buffer's extent is now something the method reasons about, I give it one named constant used in both places. I choose a constant rather than the array's Length property because a constant int converts implicitly to a narrower integer parameter just as the literal does, whereas Length would not. I have not confirmed the parameter's type, so this is the safe form.

The signature stays the same, so callers need no change to compile. The formats manager creates one EncodeW64, runs Init on it and exposes it as the W64 field and through W64Get, so anything asking for a description that way simply gets the shorter string. Code that already strips NULs for itself keeps working, because there is nothing left for it to strip.

A test should pin the result's exact Length as well as its text, since NULs are easy to miss when a string is displayed. The useful buffers are a short text followed by NULs, a text with a space before the terminator, stray characters after the terminator, a buffer with no NUL, and one that starts with NUL. The last should give "" with ERR_NOERROR, and a failing call should still give "" with its own code stored.

@@ -69,26 +69,56 @@
 		/// get a particular encode modes description
 		/// </summary>
 		/// <param name="nEncodeModeIndex">index you wish to retrieve between 0 and GetEncodeModesCount</param>
-		/// <returns>The description string or empty string on error</returns>
+		/// <returns>
+		/// The description text alone, without surrounding whitespace or the unused rest of the
+		/// buffer, or empty string on error. A mode with a blank description gives an empty
+		/// string as well; the error code stored on the owner tells the two apart.
+		/// </returns>
 		public string GetEncodeModeDesc(short nEncodeModeIndex)
 		{
-			char[] szDesc = new char[1024]; 
-			// szDesc and the length argument must stay the same size.
-			int nRes = m_djStudio.DJ.GetEncodeModeDescDotNet(enumFormatTypes.FORMAT_TYPE_W64, nEncodeModeIndex, szDesc, 1024); 
+			// The same constant sizes szDesc and tells the call how much room it has.
+			char[] szDesc = new char[DESC_BUFFER_SIZE]; 
+			int nRes = m_djStudio.DJ.GetEncodeModeDescDotNet(enumFormatTypes.FORMAT_TYPE_W64, nEncodeModeIndex, szDesc, DESC_BUFFER_SIZE); 
 			if (nRes == (int) enumErrorCodes.ERR_NOERROR) 
 			{ 
 				m_djStudio.m_errorLast = enumErrorCodes.ERR_NOERROR; 
-				string astrResString = new string(szDesc); 
+				// Cut at the terminator first: Trim does not remove NULs, and would not reach
+				// whitespace that stands in front of them.
+				string astrResString = TextFromBuffer(szDesc); 
 				string strRes = astrResString.Trim(); 
 				return (strRes); 
 			} 
 			else 
 			{ 
-				// An empty string means failure, and the code is stored on the owner.
+				// Failure gives an empty string, and the code is stored on the owner. A blank
+				// description is empty too, but leaves ERR_NOERROR there.
 				m_djStudio.m_errorLast = (enumErrorCodes)nRes; 
 				return ("");
 			}
 		} 
+
+		/// <summary>
+		/// Used internally to take the text out of a description buffer. The text ends at the
+		/// first NUL character, and whatever comes after it is not part of the description.
+		/// </summary>
+		/// <param name="szBuffer">buffer that has been filled with a description</param>
+		/// <returns>the text before the first NUL, or the whole buffer if it holds none</returns>
+		private static string TextFromBuffer(char[] szBuffer)
+		{
+			// A string made from the array alone would take in every element, NULs included,
+			// so find the length of the text first.
+			int nLength = 0;
+			while (nLength < szBuffer.Length && szBuffer[nLength] != '\0')
+			{
+				nLength++;
+			}
+
+			// Without a terminator nLength has reached the size of the buffer.
+			return (new string(szBuffer, 0, nLength));
+		}
+
+		// Size in characters of the buffer that receives a description.
+		private const int DESC_BUFFER_SIZE = 1024;
 
 		private AudioDjStudioApiObj m_djStudio;
 		// options
